The status enums for inward items, outward items, outward batches, DDI items and DDI batches offer nothing fit to show to a person. Their member names are internal, and where several names share one number, turning the value into text may give any of those names. Each of these five statuses should have one short, readable text per number, the same whichever name the code used. A number without a member of its own should still show as that number. Numbers, names and existing conversions must stay exactly as they are, because saved rows and other pages rest on them.

The status enums map the numbers kept in the status columns to names that the code can use. They do that job, but they stop short of anything a page or report can print. The only text available today is what the platform makes of a member name, such as Out_Process or MakerPosted, which is a programmer's word and not something to put in front of a user.

The larger problem is that names share numbers. WaitingForChecker is declared as InwardMakerAccepted, and in the batch enum ReadyForTransaction is declared as Finalized. Once compiled, the two names are the same value. When ToString or Enum.GetName meets such a value, .NET does not promise which of the names comes back. So text derived from the name is not merely ugly, it is not something to rely on at all.

What I want is one text per number, decided by us and written down. I put an extension method called ToLabel on each of the five enums. A caller holding a typed status writes status.ToLabel(), and a caller holding a raw integer casts it to the right enum first. The enum type matters here: 104 is Out_Process for a DDI item but ReadyForTransaction for a DDI batch, so a single lookup from integer to text could not be correct for both.

I consider description attributes on the members and set them aside. They would need reflection to read, and the usual lookup goes from value to name to field, which runs straight into the shared names: the field found may be the one without the attribute. A plain switch on the value has no such trouble, because the compiler treats both names as the same constant and refuses a second case for it. That refusal is useful, since nobody can later give two texts to one number by accident.

Each method sits in a small static class directly after its enum, because C# does not allow methods inside an enum. One big class at the end of the file would save a few lines of scaffolding, but whoever adds a status would then have to remember a distant place. Next to the enum, the missing text is hard to overlook. I also write the switches as ordinary statements and not as switch expressions, so they do not depend on a recent language version in the project.

Two texts need care because one number covers more than one situation. In the batch enum, the ReadyToSend number serves both a batch still waiting and one that has gone out, and only the file name separates them. A label that says just "Ready to send" would be wrong half the time, so it reads "Ready to send or sent". The same goes for InwardMakerReturned, which is shared with NOCSentToChecker, so its text is "Returned or NoC by maker". The method sees the number alone and should not claim more than the number says.

Then there are values with no case. C# lets any integer be cast to an enum, and a column may hold a number that the enum does not list. I do not want an exception while a grid is being drawn, and an empty string would hide the oddity. The default branch therefore returns "Status " followed by the number. The filler member Default of the inward enum lands there too and gives "Status -1", which is acceptable as it stands for no real status.

Take EFTInStatus.WaitingForChecker as an example. Under the present lines ToString may answer InwardMakerAccepted, WaitingForChecker or a further name with that value. With the new method, ToLabel answers "Accepted by maker", and it answers the same for InwardMakerAccepted, since both reach the same case. The text describes what has happened to the item, not what it waits for, and I keep to that wherever the number allows it.

A second example shows why the type decides. BatchOutStatus.ReadyForTransaction gives "Finalized", because it is the same number as Finalized, while DDIBatchOutStatus.ReadyForTransaction gives "Ready for transaction", because there it is 104 in its own right. DDIOutStatus.Out_Process is also 104 and gives "Out process". For an unlisted number, (BatchOutStatus)99 gives "99" from ToString today and "Status 99" from ToLabel, so the reader of a page at least knows what kind of figure it is.

Nothing that exists changes meaning. No member is renamed, renumbered or reordered, and ToString is left alone, so code that casts a status to int gets what it gets now. The DDI batch query, which filters on (int)status, is one such place, and the inward tests that expect 51, 20 and 25 as stored statuses are not touched either. Pages have to ask for the new text explicitly; switching them over is separate work, and each page probably has its own wording to be weighed first.

I also place a short comment above the namespace, saying that names may share a number, that ToString can therefore give any of them, and that ToLabel is the way to show a status. Without it, the next person to need a status on a page will quite likely reach for ToString, get a plausible name and never notice that it is only one of several.

Tests should pin the points that can go wrong silently. For each enum, every declared value except the inward filler should give a text that does not start with "Status ", which catches a new member added without its case. A pair of shared names should give equal texts, and 104 should give different texts for a DDI item and a DDI batch. One unlisted number should come back as "Status " plus that number. I would not check every wording, as that would only repeat the switch.

@@ -1,3 +1,5 @@
+// In the status enums several names may share one number, so ToString() can give any of them.
+// Use ToLabel() to show a status: each number has one text, kept right after its enum.
 namespace EFT_Proj.Utilities
 {
     // EdrIn.Status
@@ -28,6 +30,27 @@
         WaitingForChecker = InwardMakerAccepted, // see NOCSentToChecker
     }
 
+    public static class EFTInStatusLabels
+    {
+        public static string ToLabel(this EFTInStatus status)
+        {
+            switch (status)
+            {
+                case EFTInStatus.NewItem: return "New";
+                case EFTInStatus.InwardMakerReturned: return "Returned or NoC by maker"; // NOCSentToChecker shares the number
+                case EFTInStatus.BatchResponseAccepted: return "Batch response accepted";
+                case EFTInStatus.InwardNoCReady: return "NoC ready";
+                case EFTInStatus.InwardCheckerAccepted: return "Accepted by checker";
+                case EFTInStatus.InwardCheckerReturnedFinal: return "Returned by checker";
+                case EFTInStatus.Checker_Return_Not_Originated: return "Return not originated";
+                case EFTInStatus.ReturnXmlFileGenerated: return "Return XML generated";
+                case EFTInStatus.ReturnXmlFileSent: return "Return XML sent";
+                case EFTInStatus.InwardMakerAccepted: return "Accepted by maker";
+                default: return "Status " + (int)status;
+            }
+        }
+    }
+
     // EdrIn/EdrOut.ItemType
     public enum ItemType
     {
@@ -60,6 +83,23 @@
         ReadyForTransaction = Finalized, // DDI debit batches after the ACK (DDI honoured report passes 31)
     }
 
+    public static class BatchOutStatusLabels
+    {
+        public static string ToLabel(this BatchOutStatus status)
+        {
+            switch (status)
+            {
+                case BatchOutStatus.MakerNew: return "New";
+                case BatchOutStatus.MakerRemake: return "Remake";
+                case BatchOutStatus.CheckerReady: return "Ready for checker";
+                case BatchOutStatus.CheckerReadyOneToMany: return "Ready for checker (one to many)";
+                case BatchOutStatus.ReadyToSend: return "Ready to send or sent"; // only the file name tells them apart
+                case BatchOutStatus.Finalized: return "Finalized";
+                default: return "Status " + (int)status;
+            }
+        }
+    }
+
     // EdrOut.Status (values <= 100)
     public enum EDROutStatus
     {
@@ -75,6 +115,25 @@
         MakerPosted = 22, // OutwardChecker170: 22 = "already sent to CBS"
     }
 
+    public static class EDROutStatusLabels
+    {
+        public static string ToLabel(this EDROutStatus status)
+        {
+            switch (status)
+            {
+                case EDROutStatus.Unprocessed: return "Unprocessed";
+                case EDROutStatus.MakerNew: return "New";
+                case EDROutStatus.Finalized: return "Finalized";
+                case EDROutStatus.MakerRemake: return "Remake";
+                case EDROutStatus.IRDoshonored: return "IR dishonored";
+                case EDROutStatus.ATTEMTPED_OUTWARD_DISHONOR: return "Outward dishonor attempted";
+                case EDROutStatus.CbsError: return "CBS error";
+                case EDROutStatus.MakerPosted: return "Sent to CBS";
+                default: return "Status " + (int)status;
+            }
+        }
+    }
+
     // EdrOut.Status, 170 checker CBS posting
     public enum EdrEntryStatus
     {
@@ -94,6 +153,20 @@
         MakerRemake = 102,
         CheckerRemake = MakerRemake, // DDI171 marks MakerRemake, FinalizeCheckerBatchDDI170 tests CheckerRemake
         Out_Process = 104,
+    }
+
+    public static class DDIOutStatusLabels
+    {
+        public static string ToLabel(this DDIOutStatus status)
+        {
+            switch (status)
+            {
+                case DDIOutStatus.MakerNew: return "New";
+                case DDIOutStatus.MakerRemake: return "Remake";
+                case DDIOutStatus.Out_Process: return "Out process";
+                default: return "Status " + (int)status;
+            }
+        }
     }
 
     // DDIBatchOut.Status
@@ -104,6 +177,21 @@
         CheckerReady = 103, // DDI170: "Sent to Checker for authorization"
         Batchprocessed = CheckerReady, // CloseOutwardBatchDDI170: "status 103 (processed)"
         ReadyForTransaction = 104, // Report.aspx passes 104 to the mandate-setup report
+    }
+
+    public static class DDIBatchOutStatusLabels
+    {
+        public static string ToLabel(this DDIBatchOutStatus status)
+        {
+            switch (status)
+            {
+                case DDIBatchOutStatus.MakerNew: return "New";
+                case DDIBatchOutStatus.MakerRemake: return "Remake";
+                case DDIBatchOutStatus.CheckerReady: return "Sent to checker";
+                case DDIBatchOutStatus.ReadyForTransaction: return "Ready for transaction";
+                default: return "Status " + (int)status;
+            }
+        }
     }
 
     public enum OutwordBatchStatus
